The signup role page always opens on the first card, the patient one. Code that already knows the visitor is a caregiver or a doctor cannot open the page on that card, so the person has to swipe to a role the app could have shown at once.

Let whoever opens MainSignup optionally pass a starting role: "patient", "caregiver" or "medic". The card, title, description and the role that gets opened must all agree from the start. A role the page does not know should show the patient card. Opening the page without a role must work as it does today.

The page keeps its choice in currentSelction, which starts at 0, and the constructor fills title and description from that index. The only thing that moves it afterwards is UserInteractedCallback, which copies Carousel.SelectedIndex into it once an interaction has ended. The constructor takes no arguments, so there is no way in for a caller that already knows the role. Every visitor starts at "Paziente", and a caregiver or doctor has to swipe first.

The need is small, but it touches three things that have to agree: the card on screen, the two labels, and the index that the OpenSection command reads to decide which page to push. If I moved only the labels, the carousel would still show the patient card. If I moved only the carousel, the command would probably still act on index 0, because currentSelction is refreshed by user interaction and a position set from code most likely does not count as one. So the starting role has to reach the index, the labels and the carousel together.

I add a constructor that takes the role as a string and keep the parameterless one, which now passes "patient" along. Both the first page and the caregiver login page open this page with new MainSignup(), and they keep compiling and landing on index 0. A settable property would also work, but it would let the role change after the page is up, which nobody needs, and it would force the labels to be written twice on opening. A raw index parameter would be shorter, but it would tie callers to the order of the cards.

The role names go in an array beside titles, in the same order, so that one index serves all of them. That matches how the page already pairs titles with descriptions. The remark on currentSelction that it must stay below 3 now covers this array too, so I extend it. The label code exists in the constructor and again in the swipe callback; since the starting index has to be stored and shown in the same way, I pull that into one small method that both use.

Take new MainSignup("caregiver"). Today that does not compile, and the closest call, new MainSignup(), leaves currentSelction at 0 with the title "Paziente". With the new constructor the lookup gives 1, the title becomes "Familiare o Caregiver", and the carousel is moved to 1. With "medic" the lookup gives 2 and the title is "Medico". With "patient", or with no argument, it gives 0 and the labels are what they are now.

An unknown role, a null, or a different casing such as "Medic" makes Array.IndexOf return -1. Using that directly would throw on the titles array, so I raise it to 0 with Math.Max. I prefer this to an exception because the role is only a hint: the user can still swipe to any card, and a wrong hint should not stop someone from signing up. The match is exact, which the constructor's comment says by listing the accepted names.

I set Carousel.SelectedIndex only when the start is above 0, so the default path does not touch the carousel at all and behaves as before. I do it after BindingContext is assigned, in case anything on the carousel depends on that binding. It also matters for a swipe that is begun and let go: the callback reads the carousel's own index when the interaction ends, so a carousel left at 0 would quietly turn a caregiver start back into a patient one. What I still have to check on a device is that the cards are already in place at that moment and that the control keeps the index through its first layout.

A test should pin down that opening without a role still shows "Paziente", that each of the three names gives its own title and carousel index, and that an unknown name ends on the patient card. The most useful one opens with "caregiver" and triggers OpenSection without any swipe, because that is where the labels and the stored index could drift apart. Another should start at "medic", swipe to a different card, and confirm that the title follows.

@@ -2,7 +2,7 @@
  * Lets the user pick a signup role from a card carousel and opens that role's registration page.
  * When a swipe ends, the carousel's selected index becomes currentSelction and sets the shown
  * title and description. The bound OpenSection command reads that index to choose which page to
- * push.
+ * push. A caller may name the role whose card is shown first; without one it is the patient's.
  */
 using System;
 using System.Windows.Input;
@@ -23,15 +23,27 @@
         bool isClicked = false;
 
         /// <summary>
-        /// Indexes titles and descriptions, so it must stay below 3.
+        /// Indexes titles, descriptions and roles, so it must stay below 3.
         /// </summary>
         int currentSelction = 0;
 
         readonly string[] titles = new string[3]{"Paziente", "Familiare o Caregiver", "Medico"};
 
+        /// <summary>
+        /// Names a caller can pass to choose the first card, in the same order as titles.
+        /// </summary>
+        readonly string[] roles = new string[3]{"patient", "caregiver", "medic"};
+
         readonly string[] descriptions = new string[3]{"", "", ""}; 
 
-        public MainSignup()
+        public MainSignup() : this("patient")
+        {   }
+
+        /// <summary>
+        /// Opens the page on the card of the given role: "patient", "caregiver" or "medic".
+        /// Any other value shows the patient card, since the user can still swipe to the right one.
+        /// </summary>
+        public MainSignup(string role)
         {
             InitializeComponent();
 
@@ -39,10 +51,18 @@
             // BindingContext is set below.
             openSection = new Command(OnOpenSection);
 
-            title.Text = titles[currentSelction];
-            description.Text = descriptions[currentSelction];
+            // IndexOf gives -1 for an unknown role.
+            int start = Math.Max(0, Array.IndexOf(roles, role));
+            ShowSelection(start);
 
             BindingContext = this;
+
+            // The carousel must match currentSelction, because the end of any interaction
+            // copies the carousel's index back.
+            if(start > 0)
+            {
+                Carousel.SelectedIndex = start;
+            }
         }
 
         ICommand openSection;
@@ -82,10 +102,18 @@
             // during dragging.
             if(args.Status == PanCardView.Enums.UserInteractionStatus.Ended)
             {
-                currentSelction = Carousel.SelectedIndex;
-                title.Text = titles[currentSelction];
-                description.Text = descriptions[currentSelction];
+                ShowSelection(Carousel.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Stores the index as the current selection and shows its title and description.
+        /// </summary>
+        void ShowSelection(int index)
+        {
+            currentSelction = index;
+            title.Text = titles[currentSelction];
+            description.Text = descriptions[currentSelction];
         }
     }
 }
